Anyone who needs the address of a single service or file below a connection has to glue it onto HttpPath or FTPPath by hand. Those two do not end alike: with no internal path, the FTP one ends in a slash and the HTTP one does not, so slashes get doubled or lost. A connection should give the full HTTP or FTP address for a given sub-path, with exactly one slash at the join. HttpPath and FTPPath must keep their present values.

HttpPath adds a slash and m_strInternalHttpPath only when that internal path is not empty, so a bare domain comes back without a slash behind it. FTPPath always joins m_strDomain, a slash and m_strInternalFTPPath, so a bare domain comes back with one. Neither looks at slashes already present in the internal path. Whoever appends something must therefore know which of the two is in hand and how the internal path was typed. ConnectionSettingsManager already does this by hand for HTTP: it appends texts such as "/Service1.asmx" to HttpPath, and that is only right while the configured path has no slash at its end.

Take the domain server with the internal HTTP path data/. Today, appending /Service1.asmx gives server/data//Service1.asmx after the scheme. For FTP, take the same domain and an empty internal path: appending /setup.zip gives server//setup.zip, while appending setup.zip happens to work. Once an internal FTP path of files is set, that same setup.zip turns into server/filessetup.zip. With the new methods the results are server/data/Service1.asmx, server/setup.zip and server/files/setup.zip, whether or not the sub-path starts with a slash.

The obvious alternative is to make the two properties end alike. I decide against it, because the manager's concatenations rely on HttpPath as it is, and other code probably relies on the slash at the end of FTPPath. So both properties keep their results, and I add GetHttpAddress and GetFTPAddress beside them. Both go through one private helper, JoinAddress, so the slash rule exists only once. The methods read the properties on each call, so a changed domain or protocol shows up immediately. I add no field and no property, because the class is probably written to saved settings and those should not change shape for this. A short comment in each getter records how its result ends, since that difference is the reason the methods exist.

A null or empty sub-path returns the plain HttpPath or FTPPath, including whatever slash it ends with. Only slashes at the join are touched: those inside the sub-path or at its end remain, and nothing is escaped. If the domain and internal path are both empty, trimming also takes the slashes of the scheme. Such an address is unusable today as well, so I leave that case without special handling. The manager can move to the new methods later; nothing forces it to.

A test should cover both methods with an empty internal path, one without a slash at the end and one with it, each combined with a sub-path with and without a leading slash, and expect a single slash at the join every time. It should also check that an empty sub-path gives exactly the property's value, and that HttpPath and FTPPath still differ in their ending for a bare domain.

@@ -59,11 +59,29 @@
 
 				strHttpPath += m_strDomain;
 
+				// No slash is added at the end; GetHttpAddress puts one in when something follows.
 				if (!string.IsNullOrEmpty(m_strInternalHttpPath))
 					strHttpPath += "/" + m_strInternalHttpPath;
 
 				return strHttpPath; 
 			}
+		}
+
+		/// <summary>
+		/// Full HTTP address of a service or file below HttpPath, with one slash at the join.
+		/// </summary>
+		public string GetHttpAddress(string strSubPath)
+		{
+			return JoinAddress(HttpPath, strSubPath);
+		}
+
+		// Slashes at the join are reduced to one; an empty sub-path gives the base as it is.
+		private static string JoinAddress(string strBasePath, string strSubPath)
+		{
+			if (string.IsNullOrEmpty(strSubPath))
+				return strBasePath;
+
+			return strBasePath.TrimEnd('/') + "/" + strSubPath.TrimStart('/');
 		}
 
 		public string FTPPath
@@ -77,10 +95,20 @@
                 else if (m_FTPProtocol == zenraVio.Network.FTPProtocol.FTPS)
                     strFTPPath = "ftps://";
 
+                // The slash after the domain is there even without an internal path;
+                // GetFTPAddress does not double it.
                 strFTPPath += m_strDomain + "/" + m_strInternalFTPPath;
 
 				return strFTPPath; 
 			}
+		}
+
+		/// <summary>
+		/// Full FTP address of a file or folder below FTPPath, with one slash at the join.
+		/// </summary>
+		public string GetFTPAddress(string strSubPath)
+		{
+			return JoinAddress(FTPPath, strSubPath);
 		}
 
 
